When a long run finishes in the progress log window, nothing says how many steps failed. The only trace of a failure is the icon and Info text of its row, so the user has to scroll the whole list and can miss one.

Show the current number of failed steps in the bottom bar, and let the user move to the next failed step from there or with F3, and to the previous one with Shift+F3, wrapping at the ends. The row reached should be scrolled into view and highlighted across its full width. The progress bar may get narrower to make room.

The window records a failure in exactly one place. PosStateError sets the last row's ImageIndex to 2 and writes the message into SubItems[3], then pumps messages. Nothing is added up and nothing outside that row changes, so once later rows push it out of view the failure is known only to someone who scrolls back.

What the user needs at the end of a run is an answer to two questions: did anything fail, and where. A count answers the first and a jump answers the second. One button can carry both, since its caption can hold the number and its click can do the moving. I put it in the bottom panel beside the CSV and exit buttons, where the user already looks when the process is over.

The first decision is where the count comes from. Incrementing a field inside PosStateError looks cheapest, but it is wrong for two sequences the public methods allow. A caller may report two errors against the same last row, which would count twice, and a caller may mark a row as failed and then as good, which would leave a count for an error no longer on screen. The icon index is already the state of the row, so I recount rows whose ImageIndex equals the error index whenever a state changes. The number then cannot drift from what the list shows.

A concrete case: one row is added, PosStateError is called with some message, then PosStateOK. Today the icon index goes to 2 and then to 1, with no other sign in the window than the message in the Info text. With the recount the caption reads "Błędy: 1" after the first call and "Błędy: 0" after the second, and the button is enabled only in between. The Info text is left as it is by PosStateOK, exactly as now.

Recounting on every state call walks the list, so a run of n steps does quadratic work in total. For a log meant to be read by a person that is negligible next to the Application.DoEvents call that follows each state change. The recount happens before that call, so the new caption is painted together with the icon.

ClearLog has to take part too. It empties the items and sets the bar back to 0, and without a refresh the button would keep the old number over an empty list. Calling the same update there gives zero and disables the button, so a window reused for a second run starts clean.

For moving, the search starts from the selected row and goes one row at a time in the wanted direction, taking the index modulo the row count. When nothing is selected I start one position outside the list: -1 going down and the row count going up, so the first step lands on the first or the last row. Adding the row count before the modulo keeps the value non-negative, which matters because the C# remainder operator keeps the sign of its left operand.

Take five rows with errors at indexes 1 and 3 and no selection. F3 tries index 0, then stops at 1. A second F3 tries 2 and stops at 3. A third tries 4 and 0, then returns to 1. Shift+F3 from no selection begins at 5, tries 4 and stops at 3. Today neither key has a handler in this form for the purpose, so the user gets there only by scrolling.

The loop runs up to and including the row count, so the starting row is examined last. That covers a log with a single failure: with four rows and the error at index 2 already selected, the fourth step comes back to 2, and the row is selected and scrolled into view again. If the user has scrolled away in the meantime, the key still brings the row back. An empty list never enters the loop, so there is no division by zero, and the search simply reports that it found nothing.

The keys belong in ProcessCmdKey on the form and not in a KeyDown handler on the list. After a click on the button the focus sits on the button, and a handler on the list would stop responding at that point. The key is treated as handled only when an error row was actually found; otherwise it goes on to the base implementation.

Selecting a row is of little use if the user cannot tell which one it is. In details view a ListView highlights only the first column unless full row selection is on, and here that column probably carries just the icon, which makes the highlight easy to miss. I therefore turn on FullRowSelect. The side effect is that clicking any cell now selects its row, which suits a log. HideSelection is already false, so the highlight survives while the button has the focus.

I considered filtering the list to failures or adding a column for them. Filtering would take rows away while the Pos methods address the last row by its position, and a new column would probably leak into the CSV export, which takes the same list. Moving the selection leaves the rows, their texts and their order untouched. I also leave the button usable while a run is in progress, because looking back at a failure does no harm; the next appended row probably scrolls the view down again, and that is acceptable.

The bottom panel has no free space, since the progress bar runs from 3 for 752 pixels and the CSV button starts at 777. Cutting the bar to 640 ends it at 643, and a 120 pixel button at 651 ends at 771, clear of its neighbour. The bar's step and maximum are unaffected, so callers see the same progress. The button gets no DialogResult, unlike the exit button, because it must not close the window when the form is shown as a dialog. Its caption and hint are in Polish like the rest of the labels, and the existing tooltip component can serve the hint that names the two keys.

A test should pin down the count after a repeated error on one row, after an error turned into success, and after clearing. For the movement it should check both directions with and without a selection, the wrap at each end, the single failure, and a log with no failures, where the selection must not change. The highlight and the layout of the bottom bar are worth a look by eye at a higher display scale. The opening comment of the file also needs a touch, as the state methods now affect the button as well as the last row.

@@ -1,8 +1,10 @@
 /*
  * Shows a step-by-step progress log in a topmost window that has no control box. AddLogPos appends
- * a row with the first image, and the Pos* methods then change only the last row's icon or Info
- * text. A caller sets ProgressBarMaxValue, then for each step calls AddLogPos, a state method and
- * ProgressBarStep, and finally PosEndProcess enables the CSV and exit buttons.
+ * a row with the first image, and the state methods then change only the last row's icon or Info
+ * text, plus the error count on the bottom bar. A caller sets ProgressBarMaxValue, then for each
+ * step calls AddLogPos, a state method and ProgressBarStep, and finally PosEndProcess enables the
+ * CSV and exit buttons. The error button and F3 / Shift+F3 move the selection between the rows
+ * that ended with an error.
  */
 using lanroVio;
 using System;
@@ -36,6 +38,13 @@
 		private Button btnExitForm;
 
 		private Button btnCSV;
+
+		private Button btnNextError;
+
+		/// <summary>
+		/// Index of the error icon in imageList; a row with this icon counts as an error row.
+		/// </summary>
+		private const int ErrorImageIndex = 2;
 
 		public F_LogWindow() => InitializeComponent();
 
@@ -75,13 +84,21 @@
 		/// imageList.
 		/// </summary>
 		public void PosStateOK() {
-			if (lvLog.Items.Count > 0) { lvLog.Items[lvLog.Items.Count - 1].ImageIndex = 1; }
-			Application.DoEvents();
-		}
+			if (lvLog.Items.Count > 0) {
+				lvLog.Items[lvLog.Items.Count - 1].ImageIndex = 1;
+				UpdateErrorButton();
+			}
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Marks the last row as an error row, which also makes it a target of the error button.
+		/// </summary>
 		public void PosStateError(string errMsg) {
 			if (lvLog.Items.Count > 0) {
-				lvLog.Items[lvLog.Items.Count - 1].ImageIndex = 2;
+				lvLog.Items[lvLog.Items.Count - 1].ImageIndex = ErrorImageIndex;
 				lvLog.Items[lvLog.Items.Count - 1].SubItems[3].Text = errMsg;
+				UpdateErrorButton();
 			}
 			Application.DoEvents();
 		}
@@ -112,7 +129,62 @@
 		public void ClearLog() {
 			lvLog.Items.Clear();
 			pBar.Value = 0;
-		}
+			UpdateErrorButton();
+		}
+
+		/// <summary>
+		/// Recounts the error rows instead of keeping a running total: a repeated PosStateError must
+		/// not count one row twice, and PosStateOK can still turn the last row into a success.
+		/// </summary>
+		private void UpdateErrorButton() {
+			int errorCount = 0;
+			foreach (ListViewItem item in lvLog.Items) {
+				if (item.ImageIndex == ErrorImageIndex) { errorCount++; }
+			}
+			btnNextError.Text = "Błędy: " + errorCount.ToString();
+			btnNextError.Enabled = errorCount > 0;
+		}
+
+		/// <summary>
+		/// Searches from the selected row in the given direction (1 is down, -1 is up) and wraps at
+		/// the ends. The starting row is checked last, so a single error row is found again. Returns
+		/// false, and leaves the selection alone, when the log has no error row.
+		/// </summary>
+		private bool SelectErrorRow(int direction) {
+			int rowCount = lvLog.Items.Count;
+			int startIndex;
+			if (lvLog.SelectedIndices.Count > 0) {
+				startIndex = lvLog.SelectedIndices[0];
+			}
+			else {
+				// One step from here lands on the first row going down and on the last row going up.
+				startIndex = direction > 0 ? -1 : rowCount;
+			}
+
+			for (int step = 1; step <= rowCount; step++) {
+				// Adding rowCount keeps the left operand of % from going negative.
+				int index = (startIndex + direction * step + rowCount) % rowCount;
+				ListViewItem item = lvLog.Items[index];
+				if (item.ImageIndex != ErrorImageIndex) { continue; }
+
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handled at form level so that the keys work whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.F3 && SelectErrorRow(1)) { return true; }
+			if (keyData == (Keys.Shift | Keys.F3) && SelectErrorRow(-1)) { return true; }
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnNextError_Click(object sender, EventArgs e) => SelectErrorRow(1);
 
 		private void btnExitForm_Click(object sender, EventArgs e) => Close();
 
@@ -184,6 +256,7 @@
             infoToolTip = new ToolTip(components);
             panBottom = new Panel();
             btnCSV = new Button();
+            btnNextError = new Button();
             btnExitForm = new Button();
             pBar = new ProgressBar();
             panBottom.SuspendLayout();
@@ -195,6 +268,7 @@
             colError
         });
             lvLog.Dock = DockStyle.Fill;
+            lvLog.FullRowSelect = true;
             lvLog.GridLines = true;
             lvLog.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             lvLog.HideSelection = false;
@@ -227,6 +301,7 @@
             imageList.Images.SetKeyName(2, "Bad mark.png");
             panBottom.Controls.Add(btnCSV);
             panBottom.Controls.Add(btnExitForm);
+            panBottom.Controls.Add(btnNextError);
             panBottom.Controls.Add(pBar);
             panBottom.Dock = DockStyle.Bottom;
             panBottom.Location = new Point(0, 401);
@@ -259,9 +334,20 @@
             btnExitForm.TextAlign = ContentAlignment.MiddleRight;
             btnExitForm.UseVisualStyleBackColor = true;
             btnExitForm.Click += btnExitForm_Click;
+            btnNextError.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnNextError.CausesValidation = false;
+            btnNextError.Enabled = false;
+            btnNextError.Location = new Point(651, 4);
+            btnNextError.Name = "btnNextError";
+            btnNextError.Size = new Size(120, 25);
+            btnNextError.TabIndex = 27;
+            btnNextError.Text = "Błędy: 0";
+            btnNextError.UseVisualStyleBackColor = true;
+            btnNextError.Click += btnNextError_Click;
+            infoToolTip.SetToolTip(btnNextError, "F3 - następny błąd, Shift+F3 - poprzedni błąd");
             pBar.Location = new Point(3, 4);
             pBar.Name = "pBar";
-            pBar.Size = new Size(752, 23);
+            pBar.Size = new Size(640, 23);
             pBar.Step = 1;
             pBar.TabIndex = 1;
             AutoScaleDimensions = new SizeF(7f, 15f);
